A diagnostic preset carries two speed caps, one as a DCC speed step and one as a percentage, but nothing in the preset says how they combine. Anyone applying one has to work out which cap is tighter, and two places can easily disagree. A preset should be able to tell callers the highest speed step it allows with both caps in force, and to hold a requested step to that limit. Rounding must never let a step exceed either cap, and a negative request should be rejected. Creating presets, and what is stored for them, must stay as it is.

A preset holds MaxSpeedStep, documented as 0..126, and MaxSpeedPercent, documented as 0..100. Create checks each range separately and copies both values into the entity. Nothing relates the two. A preset with a step cap of 100 and a percent cap of 50 is perfectly acceptable, yet the numbers describe different speeds, and the property comments do not say which one governs. Whoever consumes the preset has to invent the answer.

The sensible answer is that both are caps, so both hold and the tighter one decides. To compare them I need a common unit. A speed command is expressed in steps, so I convert the percentage to a step, reading 100 percent as step 126, the top of the range that Create accepts. This is my interpretation of the percent field, since the present comment only calls it a speed percentage cap, so I write it into the property comments where the next reader will find it.

With a step cap of 100 and a percent cap of 50, a caller today gets back just 100 and 50. If it looks only at the step cap, it lets through a request for step 90. Under the new lines, 50 percent becomes step 63, the effective cap is 63, and a request for 90 comes back as 63. In the opposite case, a step cap of 40 with 100 percent gives 40, because the percentage converts to 126 and the step cap is tighter. A request for 30 on that preset comes back unchanged.

Rounding deserves care. 79 percent of 126 is 99.54, and rounding to the nearest step would give 100, slightly above what the percentage permits. Integer division rounds down to 99, which is the right direction for a cap. Multiplying before dividing matters too, as dividing the percentage by 100 first would collapse everything below 100 percent to zero. The largest product is 12600, so overflow is no concern. At the low end, 1 percent still gives step 1, and only 0 percent, or a step cap of 0, gives 0.

One alternative is to have Create reject presets whose caps disagree, or to normalise them so that one is derived from the other. Either would change what callers may pass today or what ends up stored, and a preset with one loose and one tight cap is a reasonable thing to define. I prefer to leave both values exactly as given and compute the combined limit on demand.

I make the computation a method, not a property with its own storage. The application's database context exposes these presets as a DbSet and there is an entity configuration for them, so a further persisted value would mean a schema change and could drift from the two caps it is based on. Methods and constants are not mapped by Entity Framework, so the table is unaffected. The numbers 126 and 100 become named constants, because the conversion and the range checks in Create have to agree on them. The checks keep the same bounds, exception type and message text.

For limiting a request, anything above the effective cap comes down to it, including values beyond 126, since bounding from above is the whole purpose. A negative step is different: it is not an overly fast request but a mistake, and turning it quietly into a stop would hide that. It throws ArgumentOutOfRangeException, in line with how Create treats a negative cap. RelaxesClamps plays no part in the result, and the method comment says so, so nobody assumes that such a preset lifts its speed limits.

Tests should pin the pairs 100 and 50 to 63, 40 and 100 to 40, and 126 and 79 to 99, plus zero in either cap. For limiting, they should cover a request below, at and above the effective cap, and a negative one. Any code elsewhere that already combines the caps in its own way still has to be checked against this rule; I change nothing there.

@@ -20,15 +20,25 @@
 /// </summary>
 public class DiagnosticPreset : BaseEntity, IModelerOverrideEntity
 {
+    /// <summary>Highest speed step in the DCC 128-step range. 100 percent
+    /// corresponds to this step.</summary>
+    public const int FullSpeedStep = 126;
+
+    /// <summary>Upper end of the scale used by <see cref="MaxSpeedPercent"/>.</summary>
+    public const int FullSpeedPercent = 100;
+
     /// <summary>Stable key (e.g., "analog", "hs1-standard"). Unique.</summary>
     public string PresetKey { get; private set; } = string.Empty;
 
     public string? Description { get; private set; }
 
-    /// <summary>Speed step cap. 0..126 (DCC 128-step range).</summary>
+    /// <summary>Speed step cap. 0..126 (DCC 128-step range). Holds together
+    /// with <see cref="MaxSpeedPercent"/>; the tighter of the two decides, see
+    /// <see cref="GetEffectiveMaxSpeedStep"/>.</summary>
     public int MaxSpeedStep { get; private set; }
 
-    /// <summary>Speed % cap. 0..100.</summary>
+    /// <summary>Speed % cap. 0..100, as a share of <see cref="FullSpeedStep"/>.
+    /// Holds together with <see cref="MaxSpeedStep"/>.</summary>
     public int MaxSpeedPercent { get; private set; }
 
     /// <summary>TRUE for presets like NCE Advanced that intentionally relax
@@ -70,9 +80,9 @@
             throw new ArgumentException("PresetKey exceeds 50 characters", nameof(presetKey));
         // Both caps are checked inclusively; for example 126 steps and 100 percent are the largest
         // values accepted.
-        if (maxSpeedStep is < 0 or > 126)
+        if (maxSpeedStep is < 0 or > FullSpeedStep)
             throw new ArgumentOutOfRangeException(nameof(maxSpeedStep), "MaxSpeedStep must be 0..126 (DCC 128-step range).");
-        if (maxSpeedPercent is < 0 or > 100)
+        if (maxSpeedPercent is < 0 or > FullSpeedPercent)
             throw new ArgumentOutOfRangeException(nameof(maxSpeedPercent), "MaxSpeedPercent must be 0..100.");
         // Whitespace-only descriptions pass this check and are then stored as null.
         if (description != null && description.Trim().Length > 500)
@@ -97,4 +107,29 @@
             CreatedBy = createdBy,
         };
     }
+
+    /// <summary>
+    /// Highest speed step this preset allows with both <see cref="MaxSpeedStep"/>
+    /// and <see cref="MaxSpeedPercent"/> in force. <see cref="RelaxesClamps"/>
+    /// does not lift either speed cap.
+    /// </summary>
+    public int GetEffectiveMaxSpeedStep()
+    {
+        // Multiply first, then let integer division round down, so the step
+        // never exceeds the percentage cap (79 percent gives 99, not 100).
+        var percentCapAsStep = MaxSpeedPercent * FullSpeedStep / FullSpeedPercent;
+        return Math.Min(MaxSpeedStep, percentCapAsStep);
+    }
+
+    /// <summary>
+    /// Holds a requested speed step to <see cref="GetEffectiveMaxSpeedStep"/>.
+    /// Requests at or below the cap are returned unchanged.
+    /// </summary>
+    public int LimitSpeedStep(int requestedStep)
+    {
+        if (requestedStep < 0)
+            throw new ArgumentOutOfRangeException(nameof(requestedStep), "RequestedStep must not be negative.");
+
+        return Math.Min(requestedStep, GetEffectiveMaxSpeedStep());
+    }
 }
